The empty-value handling in the custom date picker is written out more than once. The step that puts the saved format back after the control has been blank is repeated in the Text setter and again when the dropdown closes. The blanking logic sits inline in the setter, and the Finnish-then-US parsing is one long condition. Any future change to how the empty state is entered or left, or to which cultures are accepted, has to be made in several places that can drift apart. The behaviour should stay the same, with each of these rules kept in exactly one place.

The class has two states, empty and not empty, and it tracks them with bIsNull and the saved oldFormat and oldCustomFormat. Entering the empty state takes one block in the Text setter. On the first blanking it saves Format and CustomFormat and sets bIsNull. Every time, it then switches to DateTimePickerFormat.Custom with a single space as the custom format. Leaving the empty state takes four lines: a bIsNull check, restoring Format, restoring CustomFormat and clearing the flag. Those four lines appear word for word in the setter's non-empty branch and again inside OnCloseUp.

That repetition is the main weakness. The two copies have to agree on field order and on when the flag is cleared. If someone later adds something to the restore step, such as raising a change notification or handling a null saved custom format, they have to find both copies. OnCloseUp also nests an if without braces around a braced if, so it takes a moment to see that the mouse-button condition guards the whole restore. If the restore is pulled into one method, that nesting shrinks to a single guarded call.

The blanking block is used in only one place, but it belongs with the restore step. The guard against saving twice only makes sense next to the code that reads the saved values back. I plan to move it into its own method and move its comment with it, because the comment explains exactly that guard. The comment on the parse, about text that parses in neither culture leaving Value unchanged while the empty state is already cleared, stays in the setter. It describes the order of the two calls there, and that order does not change.

The parse condition calls DateTime.TryParse twice and differs only in the culture. I want the accepted cultures listed once, in order, and the parse written as a loop over that list. A field initializer cannot refer to the instance fields fiFI and enUS, so the list is built in the constructor, which is currently empty. The order stays Finnish first, then US. This matters because a string like 03.04.2020 or 3/4/2020 can read differently in the two cultures, and the first culture that succeeds wins. The getter keeps using fiFI's ShortDatePattern directly. It is only display and has nothing to do with parse order.

An alternative is to keep the two TryParse calls joined by || inside a helper. That also removes the inline condition, but it leaves the culture order written as code rather than as data. A loop over the array means adding or reordering a culture touches one line. I am not making fiFI and enUS static. They are private, and changing how they are created has nothing to do with this refactor.

The getter is a four-line if that returns an empty string, followed by the formatted return. A conditional expression says the same thing in one line and makes the two outcomes easier to compare.

I need to keep the order of side effects exactly as it is. When blanking, bIsNull becomes true before Format and CustomFormat are assigned. When restoring, Format is assigned first, then CustomFormat, then bIsNull becomes false. Setting Format can raise events in the base control, and a handler might read Text, which depends on bIsNull. So the helpers keep that order. The restore method starts with its own bIsNull check and returns early, so callers no longer need to check the flag. OnCloseUp still calls base.OnCloseUp in every case, after the optional restore.

Two examples show the behaviour. Setting Text to "" on a control showing a date, and then setting it to "15.6.2021": before, the first call saves the current format and blanks the control, and the second restores it, fiFI parses the string and Value becomes 15 June 2021. After, ShowEmpty does the first step and RestoreFormat plus the culture loop do the second, with the same result. Reading Text afterwards gives the date in fi-FI's short pattern in both versions. Setting Text to "abc" on an empty control: before and after, the format is restored and bIsNull is cleared, both parses fail, and Value keeps whatever it held before. Reading Text then returns that old date instead of "". This is the behaviour the existing comment already warns about, and I am leaving it alone.

Callers are not affected. The dialog that reads and writes the five date pickers through Text still goes through the same new Text property, with the same signature and the same results. The designer code elsewhere that creates the base WinForms picker never touches this class. OnKeyDown still sets Text to "" and so still goes through the setter, which now delegates to the blanking method. I leave that call as it is, so the key path shares the setter's path.

A test should pin down several things. Blanking twice and then restoring brings back the original Format and CustomFormat, not the blank custom format. Closing the dropdown while empty restores the format, and closing it while not empty leaves it alone. A string valid only in the en-US pattern, such as 12/31/2020, still sets Value. An unparseable string clears the empty state without changing Value.

@@ -20,8 +20,12 @@
         private CultureInfo fiFI = CultureInfo.CreateSpecificCulture("fi-FI");
         private CultureInfo enUS = CultureInfo.CreateSpecificCulture("en-US");
 
+        // Cultures tried in order when text is parsed into a date.
+        private readonly CultureInfo[] parseCultures;
+
         public DateTimePicker() : base()
         {
+            parseCultures = new[] { fiFI, enUS };
         }
         /// <summary>
         /// Declared with new, so only references typed as this class use this property instead of
@@ -31,39 +35,21 @@
         {
             get
             {
-                if (bIsNull)
-                {
-                    return "";
-                }
-                return Value.ToString(fiFI.DateTimeFormat.ShortDatePattern);
+                return bIsNull ? "" : Value.ToString(fiFI.DateTimeFormat.ShortDatePattern);
             }
 
             set
             {
                 if (value == "" || value == null)
                 {
-                    // The format is saved only on the first change to empty, so blanking twice
-                    // never stores the blank format itself.
-                    if (!bIsNull) 
-                    {
-                        oldFormat = Format;
-                        oldCustomFormat = CustomFormat;
-                        bIsNull = true; 
-                    }
-                    Format = DateTimePickerFormat.Custom;
-                    CustomFormat = " ";
+                    ShowEmpty();
                 }
                 else
                 {
-                    if (bIsNull)
-                    {
-                        Format = oldFormat;
-                        CustomFormat = oldCustomFormat;
-                        bIsNull = false;
-                    }
+                    RestoreFormat();
                     // Text that parses in neither culture leaves Value unchanged, though the empty
                     // state has already been cleared.
-                    if (DateTime.TryParse(value, fiFI.DateTimeFormat, DateTimeStyles.None, out var d1) || DateTime.TryParse(value, enUS.DateTimeFormat, DateTimeStyles.None, out d1))
+                    if (TryParseDate(value, out var d1))
                     {
                         Value = d1;
                     }
@@ -71,16 +57,51 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the control. The format is saved only on the first change to empty, so blanking
+        /// twice never stores the blank format itself.
+        /// </summary>
+        private void ShowEmpty()
+        {
+            if (!bIsNull)
+            {
+                oldFormat = Format;
+                oldCustomFormat = CustomFormat;
+                bIsNull = true;
+            }
+            Format = DateTimePickerFormat.Custom;
+            CustomFormat = " ";
+        }
+
+        /// <summary>
+        /// Leaves the empty state by putting back the format saved when the control was blanked.
+        /// Does nothing if the control is not empty.
+        /// </summary>
+        private void RestoreFormat()
+        {
+            if (!bIsNull)
+                return;
+            Format = oldFormat;
+            CustomFormat = oldCustomFormat;
+            bIsNull = false;
+        }
+
+        private bool TryParseDate(string value, out DateTime date)
+        {
+            foreach (var culture in parseCultures)
+            {
+                if (DateTime.TryParse(value, culture.DateTimeFormat, DateTimeStyles.None, out date))
+                    return true;
+            }
+            date = default(DateTime);
+            return false;
+        }
+
         protected override void OnCloseUp(EventArgs eventargs)
         {
             // The format is restored only when the dropdown closes with no mouse button held.
             if (Control.MouseButtons == MouseButtons.None)
-                if (bIsNull)
-                {
-                    Format = oldFormat;
-                    CustomFormat = oldCustomFormat;
-                    bIsNull = false;
-                }
+                RestoreFormat();
             base.OnCloseUp(eventargs);
         }
 
